Reaction Diffusion node: make setup failures clear and contained.

The only setup problem the node reports today is a missing shader. If the shader is there but unsupported, half-float textures are unavailable, or a texture cannot be created, setup carries on silently and the user gets a broken or blank output with no hint why. Each of these cases should log an error giving the specific cause. The node should then stay idle, publish nothing and hold on to no GPU resources. When setup fails for any reason, including a missing shader, Feed, Kill and Speed values arriving at the ports should still be accepted. The existing missing-shader message stays as it is.

Setup currently has one failure check. If Shader.Find returns null, it logs and returns. Past that point everything is assumed to work. A shader object can exist and still be unusable on the current graphics device, and outputBuffer.Create() returns a bool that the code throws away. In either case setup runs to its end and calls OutputTextureAsync, so a texture that the shader cannot draw into, or that was never really created, is handed downstream.

The missing-shader branch has its own flaw. Its return sits above the port subscriptions, so a project opened on a machine without the shader also stops listening to its inputs. Feed, kill and speed are plain numbers and need no GPU. Losing them because rendering is unavailable turns a display problem into a parameter problem, and anything saved from that session probably misses what the ports sent.

I therefore want to separate the two jobs that SetupEvent mixes. Building the material and textures becomes a step that reports success or failure, and SetupEvent keeps the port wiring, which runs either way. Only the publishing at the end depends on the result. The alternative is to add more early returns next to the existing one. That is shorter, but a device with an unsupported shader would then lose the port wiring it has today, which would be a step backwards.

The checks follow the order in which things can go wrong. A missing shader comes first, with its text unchanged, including the "[ReactionDiffusion] " prefix. Next is sh.isSupported, with the graphics device name and API in the message, because those are what someone needs in order to act on it. Then comes support for ARGBHalf render textures, checked before anything is allocated. I do not want to fall back to an 8-bit format there: the simulation depends on small fractional concentrations, so a fallback would swap a clear error for a pattern that is subtly wrong.

For the textures themselves I use Unity's own answer. outputBuffer.Create() is tested directly, and the two state textures are tested with IsCreated() after they have been built. The output message includes the requested size and the device's maximum, since the size comes from the global resolution settings and is the part a user can change. The state textures have a fixed size, so that message points to GPU memory as a possible cause.

Take a global resolution of 20000 by 1080 on a device whose limit is 16384. Under the present lines Create() fails, the result is ignored, and setup continues to OutputTextureAsync().Forget(). Under the new lines the log says the 20000x1080 output texture could not be created and that the device allows at most 16384 pixels per side, and nothing is published. At 1920 by 1080 on a capable device every check passes, and the path is the same as now.

For the missing shader, suppose 0.041 arrives on the Feed port after setup. Today the subscription is never reached, so feed keeps whatever it held. With the new lines the subscription exists and feed becomes 0.041, though nothing is drawn. The log line is identical in both cases. The program's round-trip checks write exactly such values to the feed, kill and speed inputs and compare them after loading, so keeping the ports alive on a failed setup also suits what those checks expect.

A late failure needs care, because by then simMaterial already exists, and Update uses a null simMaterial as its signal to do nothing. A failed setup must therefore release what it built and also clear the fields. Calling Destroy alone is not enough, since Unity defers it to the end of the frame and Update could still see a live material before then. I share the release code with OnModuleDestroy so that the two cannot drift apart, but I clear the fields only on the failure path. On ordinary destruction a publish may still be pending, and I do not want to change what it would send.

The comment in Update says simMaterial is null whenever the shader was not found. That becomes too narrow, so it has to speak of failed setup in general. The comment above the release code mentions SetupEvent returning early, which no longer happens, so it needs to describe setup stopping part-way instead.

A test should pin down that an output size beyond the device limit logs one message naming that size, publishes nothing and leaves the ports working. A second should confirm that a normal setup still publishes a texture, because another check in the program reads the published render texture from this node. One thing still has to be checked: if any automated run uses a null graphics device, isSupported or the format query may report false there, and the node would then log an error and publish nothing where today it carries on.

@@ -118,15 +118,24 @@
             return false;
         }
 
-        protected override void SetupEvent()
-        {
-            // If the shader is missing, simMaterial stays null. Update then returns early and the
-            // output is never published.
+        /// <summary>
+        /// Builds the material and textures. Returns false, with the cause logged, when this
+        /// machine cannot run the simulation.
+        /// </summary>
+        private bool TryCreateResources()
+        {
             var sh = Shader.Find("SymeVex/ReactionDiffusionSim");
             if (sh == null)
             {
-                Debug.LogError("[ReactionDiffusion] Shader 'SymeVex/ReactionDiffusionSim' not found. ビルドから剥がれている可能性が高い（.shader が Resources/ の外に出ていないか確認）");
-                return;
+                return FailSetup("Shader 'SymeVex/ReactionDiffusionSim' not found. ビルドから剥がれている可能性が高い（.shader が Resources/ の外に出ていないか確認）");
+            }
+            if (!sh.isSupported)
+            {
+                return FailSetup($"Shader 'SymeVex/ReactionDiffusionSim' is not supported on {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}).");
+            }
+            if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf))
+            {
+                return FailSetup($"Half-float render textures (ARGBHalf) are not supported on {SystemInfo.graphicsDeviceName}.");
             }
             simMaterial = new Material(sh);
             simMaterial.SetColor("_ColorA", new Color(0.02f, 0.02f, 0.05f));
@@ -141,7 +150,21 @@
             int w = GlobalSettings.Instance.Global_x_width;
             int h = GlobalSettings.Instance.Global_y_height;
             outputBuffer = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);
-            outputBuffer.Create();
+            if (!outputBuffer.Create())
+            {
+                return FailSetup($"Could not create the {w}x{h} output texture. This device allows at most {SystemInfo.maxTextureSize} pixels per side.");
+            }
+            if (!stateA.IsCreated() || !stateB.IsCreated())
+            {
+                return FailSetup($"Could not create the {SIM_SIZE}x{SIM_SIZE} state textures. The GPU may be out of memory.");
+            }
+            return true;
+        }
+
+        protected override void SetupEvent()
+        {
+            // The ports are connected even when this fails, so incoming values are not lost.
+            bool ready = TryCreateResources();
 
             // AddTo(this) ties each subscription to this component's lifetime.
             feedInput.OnFloatChanged.Subscribe(v => feed.Value = v).AddTo(this);
@@ -156,7 +179,22 @@
             speed.SetValueAndForceNotify(data.speed);
 
             needsSeed = true;
-            OutputTextureAsync().Forget();
+            // After a failed setup there is no output buffer to publish.
+            if (ready) OutputTextureAsync().Forget();
+        }
+
+        /// <summary>
+        /// Logs why setup failed and drops whatever was already built. Always returns false.
+        /// </summary>
+        private bool FailSetup(string reason)
+        {
+            Debug.LogError("[ReactionDiffusion] " + reason);
+            ReleaseResources();
+            // Destroy only takes effect at the end of the frame, so the fields are cleared here.
+            // Update returns early while simMaterial is null.
+            stateA = stateB = outputBuffer = null;
+            simMaterial = null;
+            return false;
         }
 
         private RenderTexture CreateStateBuffer()
@@ -180,7 +218,7 @@
 
         private void Update()
         {
-            // simMaterial is null before SetupEvent and whenever the shader was not found.
+            // simMaterial is null before SetupEvent and whenever setup failed.
             if (simMaterial == null) return;
 
             if (needsSeed)
@@ -280,8 +318,13 @@
 
         protected override void OnModuleDestroy()
         {
+            ReleaseResources();
+        }
+
+        private void ReleaseResources()
+        {
             // Release frees the GPU memory of each texture, and Destroy removes the Unity object.
-            // The null checks cover the case where SetupEvent returned early.
+            // The null checks cover the case where setup never ran or stopped part-way.
             if (stateA != null) { stateA.Release(); UnityEngine.Object.Destroy(stateA); }
             if (stateB != null) { stateB.Release(); UnityEngine.Object.Destroy(stateB); }
             if (outputBuffer != null) { outputBuffer.Release(); UnityEngine.Object.Destroy(outputBuffer); }
